Site nodes for a tenant can carry a wrong label or path. A site without a title whose URL ends in a slash gets an empty name, and the current user's OneDrive node stays blank when its web has no title, although the other site lists have a fallback. Where a URL lacks the expected host marker, or writes it in different letter case, the server-relative path or the OneDrive root is cut at a meaningless position. Names and paths should be right for all these URLs, and a non-OneDrive URL should come back unchanged when its OneDrive root is requested.

Two small pieces of URL handling decide what a site node looks like, the title fallback in GetSiteTitle and the path cut in GetServerRelativeUrl, and a third, the root cut in GetOneDriveRootUrl_FromOnePersonalSiteUrl, decides what its caller gets. Each of them assumes one particular shape of URL. When the URL has another harmless shape, they still return a string, unless the root cut runs past the end of a short URL, and that string is wrong. Apart from that one case nothing fails loudly, so a bad value travels on into the node or to the caller.

The title fallback is the easiest to follow. When there is no title and no OneDrive marker, it splits the URL on slashes and takes the last part. For https://host/sites/Team that gives Team. For https://host/sites/Team/ the last part is the empty string after the final slash, so the node has no name at all. The comment on the method even records this, but an empty label is no use to somebody choosing a site from a list.

The same thing happens to a root site. With https://host/ the split yields four parts, https:, an empty one, host, and another empty one, and the last is returned. Without the final slash the result is host, which is a sensible label. So I want the trailing slash to stop mattering: trimming it before the split gives Team and host respectively, and every URL that has no trailing slash keeps the name it gets now.

The current user's OneDrive node has a related gap. The two paged lists send the site title through GetSiteTitle, but GetCurrentOneDrivePersonalSite passes w.Title straight to the SharePointNode constructor. If that title is empty, the node is blank, whereas an equivalent site in the other lists would be called OneDrive, or take the last URL segment if the marker is absent. I see no reason for the single-node case to follow a different rule.

I could just wrap w.Title in a GetSiteTitle call. However, the three node initializers are the same apart from the object they read from: IsSPSite, ParentSite, NumChildNodes, ModDate and FullPath are all filled in alike. That repetition makes it easy for one of them to miss the fallback. I prefer one private method, CreateSiteNode, that takes the URL, the OneDrive root, the raw title and the date text, so the title and path rules apply wherever a node is built.

Dates need a little care there. One source is LastContentModifiedDate on the site properties and the other is LastItemModifiedDate on the web. I keep the ToString call at each call site and pass the text along, so the formatting is exactly what it is today and the shared method needs no knowledge of either type. A null web still throws when w.Url is read inside the same try block, so that failure path does not move.

GetServerRelativeUrl is the more serious cut. It looks for SpConstants.SpDotCom and takes everything after it, but never checks that the search succeeded. IndexOfNoCase presumably returns minus one on a miss, like the standard IndexOf. The code then adds the length of the constant to minus one and cuts there, a position that has nothing to do with where the path begins.

Take https://host/sites/Team, which is 23 characters long and does not contain the marker. If SpDotCom is fifteen characters, which I infer from its name, the cut falls at index 14 and the result is ites/Team. By the new rule the scheme separator is at index 5, the host starts at 8, the first slash after it is at 12, and the result is /sites/Team. A URL that does contain the marker, followed directly by its path, gives the same answer both ways.

The answer is to find the end of the host from the structure of the URL rather than from a known suffix. GetPathStart skips past the scheme separator if there is one, then looks for the first slash, question mark or hash, and falls back to the full length when none follows. I include the question mark and hash so that a query directly after the host is not taken for part of the host name. An explicit port also stays with the host instead of leaking into the path.

System.Uri is the obvious alternative, and I decide against it here. Its AbsolutePath is percent-encoded, so a site path containing a space would come back in a different form from the plain substring used today, and its constructor throws on relative input. Plain string positions keep the characters as they are. Merely testing for minus one would avoid the bad cut, but it would then leave a full URL where the node expects a server-relative one.

One existing rule has to survive. When nothing follows the host, GetServerRelativeUrl returns the full URL instead of an empty path, and the comment shows that this is deliberate. The comparison of the URL length with the cut position remains, now measured against the end of the host, so https://host still comes back whole and https://host/ gives a single slash.

GetOneDriveRootUrl_FromOnePersonalSiteUrl has the missing check as well, and its search is a plain IndexOf that respects letter case. A URL with the marker in capitals, or a OneDrive root without its slash, is not matched. The length passed to Substring then becomes the length of OneDriveDetectionSlash minus two, so the caller gets a fixed-length prefix of the URL, or an out-of-range exception if the URL is shorter than that.

Here the scheme and host are taken with the same GetPathStart and checked for OneDriveDetection without regard to case. If the marker is there, that part is the root, without a trailing slash, as the comment already promises. If not, the input is returned unchanged: there is no root to extract, and handing back the original is more honest than a fragment. This assumes that the marker is a piece of the host name, as its use for recognising a OneDrive URL suggests; the constant is worth confirming.

Tests should pin the title for https://host/sites/Team with and without the slash, and for the bare host in both forms. They should pin the relative path with the marker, without it, and with nothing after the host, and the OneDrive root for mixed case, no slash and a foreign URL. SharePointConnector takes its site collections from GetTenantSitesByFilter, and the signature stays as it is; what it may notice is a name where there was a blank, or a proper path in place of a fragment.

@@ -186,19 +186,7 @@
                             // the OneDrive host are also skipped here by the strict check.
                             if (!IsOneDriveRootStrict(site.Url))
                             {
-                                var siteTitle = GetSiteTitle(site.Url, site.Title);
-                                // Each site becomes a root-level node: parent "/", one assumed
-                                // child, and both the server-relative and the full URL kept.
-                                SharePointNode item = new SharePointNode(GetServerRelativeUrl(site.Url), oneDriveRootUrl, siteTitle)
-                                {
-                                    IsSPSite = true,
-                                    ParentSite = "/",
-                                    NumChildNodes = 1,
-                                    ModDate = site.LastContentModifiedDate.ToString(),
-                                    FullPath = site.Url,
-                                };
-
-                                tenantSites.Add(item);
+                                tenantSites.Add(CreateSiteNode(site.Url, oneDriveRootUrl, site.Title, site.LastContentModifiedDate.ToString()));
                             }
                         }
 
@@ -247,17 +235,7 @@
 
                         foreach (var site in spSitesEnum)
                         {
-                            var siteTitle = GetSiteTitle(site.Url, site.Title);
-                            SharePointNode item = new SharePointNode(GetServerRelativeUrl(site.Url), oneDriveRootUrl, siteTitle)
-                            {
-                                IsSPSite = true,
-                                ParentSite = "/",
-                                NumChildNodes = 1,
-                                ModDate = site.LastContentModifiedDate.ToString(),
-                                FullPath = site.Url,
-                            };
-
-                            odSites.Add(item);
+                            odSites.Add(CreateSiteNode(site.Url, oneDriveRootUrl, site.Title, site.LastContentModifiedDate.ToString()));
                         }
 
                         startIndex = spSitesEnum.NextStartIndexFromSharePoint;
@@ -286,16 +264,7 @@
                 string oneDriveRootUrl = GetOneDriveRootUrl(ClientCTX.Url);                
                 Web w = GetCurrentUserOneDriveSite(ClientCTX);
 
-                SharePointNode item = new SharePointNode(GetServerRelativeUrl(w.Url), oneDriveRootUrl, w.Title)
-                {
-                    IsSPSite = true,
-                    ParentSite = "/",
-                    NumChildNodes = 1,
-                    ModDate = w.LastItemModifiedDate.ToString(),
-                    FullPath = w.Url,
-                };
-
-                odSites.Add(item);
+                odSites.Add(CreateSiteNode(w.Url, oneDriveRootUrl, w.Title, w.LastItemModifiedDate.ToString()));
             }
             catch (Exception ex)
             {
@@ -324,16 +293,20 @@
         }
 
         /// <summary>
-        /// Keeps everything up to and including OneDriveDetectionSlash, minus that constant's last
-        /// character.
+        /// Keeps only the scheme and host of a OneDrive URL. The marker match ignores case and
+        /// needs no trailing slash; a URL whose host does not carry the OneDrive marker is returned
+        /// unchanged.
         /// </summary>
         public static string GetOneDriveRootUrl_FromOnePersonalSiteUrl(string oneDrivePersonalUrl)
         {
             if (!string.IsNullOrEmpty(oneDrivePersonalUrl))
             {
                 // Return the OneDrive root url without the trailing slash
-                int pos = oneDrivePersonalUrl.IndexOf(SpConstants.OneDriveDetectionSlash);
-                return oneDrivePersonalUrl.Substring(0, pos + SpConstants.OneDriveDetectionSlash.Length - 1);
+                string rootUrl = oneDrivePersonalUrl.Substring(0, GetPathStart(oneDrivePersonalUrl));
+                if (rootUrl.ContainsNoCase(SpConstants.OneDriveDetection))
+                    return rootUrl;
+                else
+                    return oneDrivePersonalUrl;
             }
             else
                 return oneDrivePersonalUrl;
@@ -341,9 +314,27 @@
 
 
         /// <summary>
+        /// Each site becomes a root-level node: parent "/", one assumed child, and both the
+        /// server-relative and the full URL kept. An empty title is replaced by GetSiteTitle.
+        /// </summary>
+        private static SharePointNode CreateSiteNode(string siteUrl, string oneDriveRootUrl, string title, string modDate)
+        {
+            var siteTitle = GetSiteTitle(siteUrl, title);
+            return new SharePointNode(GetServerRelativeUrl(siteUrl), oneDriveRootUrl, siteTitle)
+            {
+                IsSPSite = true,
+                ParentSite = "/",
+                NumChildNodes = 1,
+                ModDate = modDate,
+                FullPath = siteUrl,
+            };
+        }
+
+
+        /// <summary>
         /// Fallback order: the given title, then "OneDrive" for URLs with the OneDrive marker, then
-        /// the last path segment. For example, "…/sites/Team" gives "Team", while a trailing slash
-        /// gives an empty string.
+        /// the last path segment. For example, "…/sites/Team" and "…/sites/Team/" both give "Team";
+        /// a URL without a path gives the host name.
         /// </summary>
         private static string GetSiteTitle(string siteUrl, string title)
         {
@@ -355,11 +346,28 @@
 
             if (!string.IsNullOrEmpty(siteUrl))
             {
-                var parts = siteUrl.Split('/');
+                // A trailing slash would leave an empty last segment
+                var parts = siteUrl.TrimEnd('/').Split('/');
                 return parts[parts.Length - 1];
             }
 
             return title;
+        }
+
+
+        /// <summary>
+        /// Index of the first character after the scheme and host, or the length of the URL when
+        /// nothing follows the host. It does not depend on any particular host name.
+        /// </summary>
+        private static int GetPathStart(string url)
+        {
+            const string schemeSeparator = "://";
+
+            int schemePos = url.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            int hostStart = schemePos < 0 ? 0 : schemePos + schemeSeparator.Length;
+            int pathStart = url.IndexOfAny(new[] { '/', '?', '#' }, hostStart);
+
+            return pathStart < 0 ? url.Length : pathStart;
         }
 
 
@@ -369,11 +377,11 @@
                 return fullUrl;
 
             // Remove the host part from the url. Result looks like /sites/Page1
-            var pos = fullUrl.IndexOfNoCase(SpConstants.SpDotCom);
-            // When nothing follows SpDotCom, the full URL is returned unchanged rather than an
+            int pathStart = GetPathStart(fullUrl);
+            // When nothing follows the host, the full URL is returned unchanged rather than an
             // empty path.
-            if (fullUrl.Length > pos + SpConstants.SpDotCom.Length)
-                return fullUrl.Substring(pos + SpConstants.SpDotCom.Length);
+            if (fullUrl.Length > pathStart)
+                return fullUrl.Substring(pathStart);
             else
                 return fullUrl;
         }
